The makeup hand guide does not do what its header comment promises. Pressing or lifting a finger has no effect on it, and category buttons cannot reach getMakeupCategoryButton. If a finger lift were handled, the move onto the nearest item button would fail, because the manager never learns which item buttons exist. Make the guide stop on finger down and restart on finger up or category choice. Three seconds after the latest restart, it should move onto the closest active item button, or stay put if there is none. Touching again must cancel a waiting move.

The header comment describes a guide that stops on finger down, restarts on finger up and then hops onto an item button. The code holds all the parts, but they are not joined. AddListeners and RemoveListeners only call their base versions, so OnSceneDown and OnSceneUP are never attached to the two injected signals, m_DownSingal and m_UpEventSingal. Both handlers are private, and getMakeupCategoryButton is private as well, so a category button has no ordinary way to call it either.

Attaching the handlers alone would expose a second fault. itemDataList is a private field with no initialiser and no serialisation attribute, and nothing assigns it. Three seconds after a finger up, StartKeepTime calls InitStartPosition, whose foreach runs over a null list and throws. Even an empty list would not help: the method then returns null, and StartKeepTime reads .position from that result straight away. The hookup and the item list therefore have to be settled together.

The third fault is about time. OnSceneUP starts a fresh StartKeepTime on every lift and keeps no handle on it, while OnSceneDown only calls stop on the guide. A countdown from an earlier lift keeps running through a later press. Suppose a finger lifts at 0 s, presses at 2 s and lifts again at 2.5 s. Under the present handlers, once attached and given a filled list, the first countdown moves the guide at 3 s, only half a second after the second lift, and the second moves it again at 5.5 s. If the finger pressed at 2 s and stayed down, the guide would still be moved at 3 s under the player's finger.

For the hookup I use the two signals that are already injected. The handler parameters, FingerDownEvent and FingerUpEvent, match them by name, and the signals probably offer the usual AddListener and RemoveListener of the injection framework, taking a method of that shape. Polling input in an Update method would be the alternative, but it would duplicate what the signals exist to deliver and sidestep the AddListeners and RemoveListeners pair that the base view provides. I subscribe after the base call and unsubscribe before it, so setup and teardown mirror each other.

There is no injected signal for category choice, and I do not want to invent one whose sender I would have to guess. Making getMakeupCategoryButton public is the smallest step that lets a button reach it, from code or from an event set in the inspector. The name and parameter stay as they are. The buttons in the scene probably still need to be pointed at it, and that has to be checked separately. The finger behaviour does not depend on it: a lift before any category is chosen simply restarts the guide toward whatever target it already holds.

To control the countdown I keep the running enumerator in keepTimeRoutine. One method, RestartGuide, cancels whatever is waiting and starts a new StartKeepTime; another, CancelKeepTime, stops the coroutine and clears the field. Holding the IEnumerator instead of the Coroutine object means starting and stopping use the same reference, which Unity supports directly. StopAllCoroutines would be shorter, but it would also kill anything the base view may be running on the same object. In the example above, the press at 2 s now cancels the first countdown, and the only move comes at 5.5 s.

Category choice goes through RestartGuide too, rather than calling StartGesture alone. A tap on a category button probably produces both a finger up and a button click, and I cannot rely on their order. If the category handler merely cancelled the countdown, a click arriving after the lift would remove the hop altogether. With a shared restart, either order ends with exactly one countdown, measured from the later event. A category choice is therefore now followed by the move onto an item button, which the present handler does not do. That is sensible, since the item buttons probably change with the category.

For the items, I gather the active MakeupItemButton objects with FindObjectsOfType when the countdown ends, not when the view starts. Buttons are probably created or switched per category, so a list taken early could hold destroyed or hidden ones. A serialised list would have the same problem and would need scene work. GetComponentsInChildren would assume that the buttons sit beneath this object, which nothing here says. The scene search is not cheap, but it runs at most once per completed countdown, never per frame, so I accept the cost.

The scene search brings one new concern: its order is not something to depend on. InitStartPosition keeps the earlier item on a tie, so two buttons in one row could swap from one hop to the next. I break a vertical tie by the smaller horizontal distance. The main rule is untouched: with this object at y 100 and items at 80 and 130, the distances are 20 and 30, and the item at 80 still wins. With two items both at y 80, one 10 to the side and the other 40, the present comparison picks whichever comes first, while the new one always picks the one at 10. Only when both distances match does order still decide.

When no active item button exists, StartKeepTime now leaves the guide's position alone. The gesture has already been started at that point, so the player still sees it from where it stands, which is better than an exception or a jump to some invented fallback. The routine also clears keepTimeRoutine as soon as the wait ends, so a later press does not try to stop a finished countdown.

Teardown needs the cancel as well. RemoveListeners drops both subscriptions and any waiting countdown, so a view that has stopped listening does not move the guide afterwards. I leave multi-touch alone: lifting one finger while another still rests on the screen restarts the guide, just as the present finger-up handler is written to do. Counting fingers would be a separate decision about how the guide should behave.

A play-mode test should dispatch the two signals and watch the guide's position. It should pin that a lift followed by three quiet seconds lands the guide on the vertically nearest active button, that a press inside those seconds prevents the move, and that two lifts yield a single move timed from the second. Further cases are a scene with no item buttons, where the position stays and nothing throws, two buttons at equal height, and signals sent after RemoveListeners, which must have no effect. A category choice right after a lift should also give only one move.

@@ -1,8 +1,8 @@
 /*
  * Steers the MakeupGestureMove hand guide toward a face area chosen by makeup category. A category
- * button sets the target and starts the guide after its delay. A finger down stops it, and a
- * finger up restarts it and, 3 s later, moves it onto the item button vertically closest to this
- * object.
+ * button sets the target and restarts the guide. A finger down stops it and cancels a waiting
+ * move, and a finger up restarts it. 3 s after the latest restart the guide moves onto the active
+ * item button vertically closest to this object, or stays where it is when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,42 +38,90 @@
     [Inject]
     public UpEventSignal m_UpEventSingal { get; set; }
 
-    private List<MakeupItemButton> itemDataList;
+    /// <summary>Seconds between a restart of the guide and its move onto an item button.</summary>
+    private const float KeepTime = 3f;
+
+    private readonly List<MakeupItemButton> itemDataList = new List<MakeupItemButton>();
+
+    /// <summary>The countdown that is waiting to move the guide, or null.</summary>
+    private IEnumerator keepTimeRoutine;
 
     protected override void AddListeners()
     {
         base.AddListeners();
+        m_DownSingal.AddListener(OnSceneDown);
+        m_UpEventSingal.AddListener(OnSceneUP);
     }
     protected override void RemoveListeners()
     {
+        CancelKeepTime();
+        m_DownSingal.RemoveListener(OnSceneDown);
+        m_UpEventSingal.RemoveListener(OnSceneUP);
         base.RemoveListeners();
     }
 
-    private void getMakeupCategoryButton(MakeupCategoryButton pButton)
+    /// <summary>
+    /// To be called by a category button when it is chosen. Aims the guide at the face area of that
+    /// category and restarts it.
+    /// </summary>
+    public void getMakeupCategoryButton(MakeupCategoryButton pButton)
     {
         category = pButton.CategoryData.Category;
         InitTargetPosition(category);
-        makeupGestureMove.StartGesture(true);
+        RestartGuide();
     }
 
     private void OnSceneDown(FingerDownEvent downEvent)
     {
+        CancelKeepTime();
         makeupGestureMove.stop();
     }
 
     private void OnSceneUP(FingerUpEvent downEvent)
     {
-        StartCoroutine(StartKeepTime());
+        RestartGuide();
     }
     /// <summary>
-    /// Restarts the guide with its 5 s delay; after 3 s its start point jumps to the nearest item
-    /// button.
+    /// Starts the guide with a fresh countdown, so only the latest restart moves it.
+    /// </summary>
+    private void RestartGuide()
+    {
+        CancelKeepTime();
+        keepTimeRoutine = StartKeepTime();
+        StartCoroutine(keepTimeRoutine);
+    }
+
+    private void CancelKeepTime()
+    {
+        if (keepTimeRoutine != null)
+        {
+            StopCoroutine(keepTimeRoutine);
+            keepTimeRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Restarts the guide with its 5 s delay; after KeepTime its start point jumps to the nearest
+    /// item button, if there is one.
     /// </summary>
     IEnumerator StartKeepTime()
     {
         makeupGestureMove.StartGesture(true);
-        yield return new WaitForSeconds(3f);
-        makeupGestureMove.transform.position = InitStartPosition().position;
+        yield return new WaitForSeconds(KeepTime);
+        keepTimeRoutine = null;
+        CollectItemButtons();
+        Transform startPosition = InitStartPosition();
+        if (startPosition != null)
+        {
+            makeupGestureMove.transform.position = startPosition.position;
+        }
+    }
+    /// <summary>
+    /// Gathers the item buttons that are active in the scene right now.
+    /// </summary>
+    private void CollectItemButtons()
+    {
+        itemDataList.Clear();
+        itemDataList.AddRange(FindObjectsOfType<MakeupItemButton>());
     }
     /// <summary>
     /// Eye-related categories share one target. Any category not listed, such as ForeheadPainting,
@@ -109,20 +157,23 @@
     }
 
     /// <summary>
-    /// Picks the item with the smallest vertical distance, and a tie keeps the earlier item. With
-    /// this object at y 100 and items at 80 and 130, the item at 80 wins (20 against 30). An empty
-    /// list returns null.
+    /// Picks the item with the smallest vertical distance, and a tie goes to the smaller horizontal
+    /// distance. With this object at y 100 and items at 80 and 130, the item at 80 wins (20 against
+    /// 30). An empty list returns null.
     /// </summary>
     private Transform InitStartPosition()
     {
         float difference = 1000000f;
+        float sideDifference = 1000000f;
         Transform itemButton = null;
         foreach (var item in itemDataList)
         {
             float result = Mathf.Abs(transform.position.y - item.transform.position.y);
-            if (result < difference)
+            float side = Mathf.Abs(transform.position.x - item.transform.position.x);
+            if (result < difference || (result == difference && side < sideDifference))
             {
                 difference = result;
+                sideDifference = side;
                 itemButton = item.transform;
             }
         }
